Total Distance mode is a fixed route today. Once a point is placed, it cannot be removed: the context menu never offers Delete in that mode, so one misplaced pin means clearing the whole route. Each route pin is labelled with the straight-line distance from the starting point, which does not match the route drawn on the map. If a leg cannot be measured, its failure value is silently added into the total.

Wanted: any pin except the starting point can be deleted in this mode, and the line, labels and total follow. Each pin shows the distance travelled along the route to reach it. A total that cannot be measured should say so rather than show a wrong number.

Total Distance mode is split across several methods. NewPushpin_MouseLeftButtonDown hides mnuDelete whenever CurrentDistanceSetting is TotalDistance, and it also hides it for the pin whose content is "Starting Point". The comment in mnuDelete_MouseLeftButtonDown depends on that: because delete is never offered in this mode, the handler only removes SelectedPin and recomputes nothing. So the route cannot be edited. A wrongly placed point can only be fixed with the trash button, which removes every pin.

The labels are a second problem. In RefreshDistance, the TotalDistance case sets every non-start pin to CalulateDistance(StartingPoint, NewPin.Location) followed by "from Starting Point". That is exactly what the PointToPoint case does. GetTotalDistance meanwhile draws a polyline through the pins in insertion order and sums the individual legs. The number on each pin is therefore not the distance along the line the user sees. Take a start A, then B and C, with A→B at 2 miles, B→C at 1.5 miles, and A→C straight at 3 miles. B reads "2.00 Miles from Starting Point", C reads "3.00 Miles from Starting Point", and the message reads "Total Distance 3.50 Miles". The last pin and the total disagree even though they describe the same route.

The third problem is in the summing. CalulateDistance returns -1 when either coordinate is unknown or no network is reported. GetTotalDistance adds each leg with += and never checks the result. With no connection and three route pins, every leg is -1 and the message shows a negative total. If only one leg fails, the total quietly leaves out that leg and is 1 shorter still. RefreshDistance already treats a negative result as "could not be found" for individual pins, but the total ignores that convention.

I want to fix all three as one piece of work, because they all come from the same state: the route in TotalDistance mode as the ordered list of pins after the starting point. If I allow deletion but leave the labels as they are, deleting an intermediate pin changes the route and the total but none of the remaining labels. Cumulative labels make deletion visibly meaningful, and they need the failure handling because a running sum is only valid up to the first leg that cannot be measured.

For the menu, the condition in NewPushpin_MouseLeftButtonDown becomes just the "Starting Point" content check. The starting point stays undeletable because StartingPoint holds its coordinate for every leg, and Add_Pin only creates a new start when the pin count drops to zero. Route pins never carry that content text. RefreshDistance skips the pin named "StartingPoint", and the new labelling also skips it, so the content check stays reliable. The comment above the condition has to change because its claim that no pin can be deleted in TotalDistance mode becomes false.

In mnuDelete_MouseLeftButtonDown, after SelectedPin is removed, I call RefreshDistance when the mode is TotalDistance. I do not call GetTotalDistance directly, because RefreshDistance already decides whether a route exists through GetPinCount. I keep the call limited to TotalDistance: in the other two modes each label depends only on its own pin, so deleting one pin changes nothing else. I leave SelectedPin set. An altitude lookup that is still pending reads SelectedPin.Location in its completion handler, and clearing the field would turn that into a failure message.

The labels move into GetTotalDistance, since that is where the legs are walked in order. The TotalDistance case in RefreshDistance now only breaks out with a comment. GetTotalDistance already runs at the end of RefreshDistance whenever GetPinCount() is above 1, which means at least one route pin besides the start. With no route pins there is nothing to label, so the skip loses nothing. The loop that used a FirstPin flag becomes simpler. OldPin starts at StartingPoint, the polyline starts with StartingPoint, and each route pin adds its leg and appends its own location once. The old branches added OldPin and then NewPin.Location after already setting OldPin to NewPin.Location, so every later point appeared twice in the LocationCollection. The line looked the same, but single points are cleaner.

I add a small GetRoutePins helper next to GetPinCount. It returns the pushpins other than "bingMapLocator" and "StartingPoint", in mapView.Children order. That is the same filter the old loop used inline. Naming it makes the route's definition clear in one place. It also builds a fresh list, which matters because GetTotalDistance later removes and re-adds every pin to draw them above the polyline. Remove-then-add in order keeps the relative order, so insertion order still decides the route after a deletion.

For failures I keep a DistanceFailed flag. Once a leg returns a negative value, that pin and every pin after it get the existing "Distance could not be found" text, because the distance along the route is unknown from there on. The message becomes "Total Distance could not be found". Otherwise the message keeps its existing format, "{0:0,0.00}" followed by the enum name, and its comment stays true. GetTotalDistance then returns -1 on failure, matching CalulateDistance's convention. RefreshDistance ignores the return value, so nothing changes for callers.

There is one more state to handle: deleting the last route pin. GetPinCount() is then 1, GetTotalDistance no longer runs, and the old polyline and "Total Distance" message would stay on screen. I add an else-if for TotalDistance with exactly one pin that removes the polyline and collapses txtMessage. That matches the state right after Add_Pin places a starting point, which collapses the message itself. In this mode a single remaining pin is probably always the starting point, because only the first pin on an empty map gets that role.

With the earlier example, the new labels read B "2.00 Miles along route" and C "3.50 Miles along route", and the total stays "Total Distance 3.50 Miles". After deleting B, RefreshDistance rebuilds the route as A→C. C reads "3.00 Miles along route", the line goes straight from A to C, and the total reads 3.00. If C is then deleted too, the line disappears and the message collapses. With no network and two route pins, both pins show the connection text and the total reads "Total Distance could not be found" instead of a negative figure.

Tests should pin down several behaviours. Delete is offered for a non-start pin in TotalDistance mode and never for the starting point. Deleting a middle pin reconnects its neighbours and lowers the total by the detour. Labels increase monotonically along the route. Deleting down to the start clears the line and the message. A failed leg marks that pin and every later pin, and the total reports the failure. PointToPoint and MyLocation labels stay unchanged, and the page titles that existing navigation checks rely on are untouched.

@@ -223,8 +223,9 @@
             this.SelectedPin  =(Pushpin)sender;
            
             // The starting point can never be deleted, because StartingPoint keeps its location
-            // for every distance. In TotalDistance mode no pin can be deleted.
-            if (CurrentDistanceSetting == DistanceSetting.TotalDistance || SelectedPin.Content.Equals("Starting Point"))
+            // for every distance. Any other pin can be deleted in every mode; in TotalDistance mode
+            // the route is rebuilt around it.
+            if (SelectedPin.Content.Equals("Starting Point"))
             {
                 this.mnuDelete.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -336,16 +337,8 @@
                             SetPinStyle(NewPin);
                             break;
                         case DistanceSetting.TotalDistance:
-                            currentDistance = CalulateDistance(StartingPoint, NewPin.Location);
-                            if (currentDistance >= 0)
-                            {
-                                NewPin.Content = currentDistance.ToString("#,###,###.00") + GetDistanceUnitDisplay() + Environment.NewLine + "from Starting Point";
-                            }
-                            else
-                            {
-                                NewPin.Content = "Distance could not be found" + Environment.NewLine + "Check your internet connection and try again";
-                            }
-                            SetPinStyle(NewPin);
+                            // Route pins are labelled with the distance along the route, which
+                            // GetTotalDistance works out below.
                             break;
                     }
                 }
@@ -355,6 +348,13 @@
             {
                 GetTotalDistance();
 
+            }
+            else if (CurrentDistanceSetting == DistanceSetting.TotalDistance && GetPinCount() == 1)
+            {
+                // Only the starting point is left, for example after the last other pin was
+                // deleted, so the old route line and total no longer apply.
+                RemovePolyLine();
+                txtMessage.Visibility = System.Windows.Visibility.Collapsed;
             }
 
         }
@@ -411,9 +411,15 @@
         private void mnuDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ctxDelete.IsOpen = false;
-            // Delete is only offered outside TotalDistance mode and never for the starting point,
-            // so no route line or total needs recomputing here.
+            // Delete is never offered for the starting point.
             mapView.Children.Remove(SelectedPin);
+
+            // In TotalDistance mode the route is rebuilt so the line joins the pins either side of
+            // the deleted one, and the labels after it and the total follow.
+            if (CurrentDistanceSetting == DistanceSetting.TotalDistance)
+            {
+                RefreshDistance();
+            }
 
         }
 
@@ -704,11 +710,31 @@
         }
 
 
+        /// <summary>
+        /// The pins that make up the route in TotalDistance mode, in the order they were added.
+        /// The locator and the starting point are left out.
+        /// </summary>
+        List<Pushpin> GetRoutePins()
+        {
+            List<Pushpin> RoutePins = new List<Pushpin>();
+            foreach (Pushpin pin in (mapView.Children).OfType<Pushpin>())
+            {
+                if (pin.Name != "bingMapLocator" && pin.Name != "StartingPoint")
+                {
+                    RoutePins.Add(pin);
+                }
+            }
+
+            return RoutePins;
+        }
+
         double GetTotalDistance()
         {
             double CalculatedDistance = 0;
-            GeoCoordinate OldPin = null;
-            bool FirstPin=true;
+            // Once one leg cannot be measured, the distance along the route is unknown from that
+            // pin onwards.
+            bool DistanceFailed = false;
+            GeoCoordinate OldPin = StartingPoint;
             List<Pushpin> AllPins = ((mapView.Children).OfType<Pushpin>()).ToList();
             MapPolyline pl = new MapPolyline();
             pl.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Blue);
@@ -720,37 +746,47 @@
             // map.
             RemovePolyLine();
             
-            // Route order is the order of the pins in mapView.Children, which is the order they
-            // were added. The StartingPoint pin is skipped here because its location comes from
-            // the StartingPoint field.
-            foreach (Pushpin NewPin in AllPins)
-            {
-                if (NewPin.Name != "bingMapLocator"  && NewPin.Name!="StartingPoint")
-                {
-                    if (FirstPin==true)
-                    {
-                        CalculatedDistance += CalulateDistance(StartingPoint, NewPin.Location);
-                        OldPin = NewPin.Location;
-                        FirstPin = false;
-                        
-                       
-                        locs.Add(StartingPoint);
-                        locs.Add(NewPin.Location);                        
-                    }
-                    else
-                    {
-                        CalculatedDistance += CalulateDistance(OldPin, NewPin.Location);
-                        OldPin = NewPin.Location;
-
-                        locs.Add(OldPin);
-                        locs.Add(NewPin.Location);
-                    }
-                    
-                    }
-                }
-            // This shows the enum name (for example "NauticalMiles"), not the spaced text from
-            // GetDistanceUnitDisplay. "{0:0,0.00}" turns 1234.5 into "1,234.50".
-            txtMessage.Text = "Total Distance " + string.Format("{0:0,0.00}", CalculatedDistance) + " " + SelectedDistanceUnit;
+            // Route order is the order of the route pins in mapView.Children, which is the order
+            // they were added, so deleting a pin joins its neighbours directly. The route starts at
+            // the StartingPoint field, and each pin is labelled with the distance along the route
+            // up to it.
+            locs.Add(StartingPoint);
+            foreach (Pushpin NewPin in GetRoutePins())
+            {
+                double LegDistance = CalulateDistance(OldPin, NewPin.Location);
+                if (LegDistance < 0)
+                {
+                    DistanceFailed = true;
+                }
+                else
+                {
+                    CalculatedDistance += LegDistance;
+                }
+
+                if (DistanceFailed)
+                {
+                    NewPin.Content = "Distance could not be found" + Environment.NewLine + "Check your internet connection and try again";
+                }
+                else
+                {
+                    NewPin.Content = CalculatedDistance.ToString("#,###,###.00") + GetDistanceUnitDisplay() + Environment.NewLine + "along route";
+                }
+                SetPinStyle(NewPin);
+
+                OldPin = NewPin.Location;
+                locs.Add(NewPin.Location);
+            }
+
+            if (DistanceFailed)
+            {
+                txtMessage.Text = "Total Distance could not be found";
+            }
+            else
+            {
+                // This shows the enum name (for example "NauticalMiles"), not the spaced text from
+                // GetDistanceUnitDisplay. "{0:0,0.00}" turns 1234.5 into "1,234.50".
+                txtMessage.Text = "Total Distance " + string.Format("{0:0,0.00}", CalculatedDistance) + " " + SelectedDistanceUnit;
+            }
             txtMessage.Visibility = System.Windows.Visibility.Visible;
 
             pl.Locations = locs;
@@ -775,7 +811,8 @@
             {
             }
            
-            return CalculatedDistance;
+            // -1 means the total could not be found, as with CalulateDistance.
+            return DistanceFailed ? -1 : CalculatedDistance;
         }
         void RemovePolyLine()
         {
